The menu camera's update loop is harder to read than it needs to be. Easing the spin speed back to its resting value is written out twice, once for each direction, with its own clamp each time. The drag-area test is four long coordinate comparisons packed into the mouse-down condition. Tidy both up without changing how the camera responds to drags or settles afterwards.

Today, when no drag is active, `Update` moves `rotate_speed` back towards `rotate_speed_origin` in two mirrored branches. If the speed is above the origin it subtracts `2 * Time.deltaTime` and clamps to the origin when it overshoots. If it is below, it adds the same amount and clamps the other way. If it is equal, nothing happens. The two branches differ only in sign and comparison direction, and that is an easy place for one side to drift if the rate ever changes. The drag start condition mixes `Input.GetMouseButtonDown(0)` with four comparisons against `Input.mousePosition`, each scaled by `GameDatas.SCREEN_WIDTH_SCALE` or `GameDatas.SCREEN_HIEGHT_SCALE`. That buries the real question, which is whether the press started inside the drag rectangle.

For the easing, `Mathf.MoveTowards(rotate_speed, rotate_speed_origin, 2 * Time.deltaTime)` does exactly what both branches do. It steps towards the target by at most the given delta and snaps to the target when the remaining distance is within that step. It leaves the value alone when it already equals the target. The script already leans on `Mathf`, so this adds no dependency. I could keep the branches and only pull out a shared step variable, but that still leaves two clamps to keep in sync. For the rectangle, a small private method taking the pointer position and returning a bool reads better than the inline conditions. I am moving the existing comment about reference pixels and screen factors onto that method, because that is where the numbers now live.

Some examples with `rotate_speed_origin` at 0.2, the value the menu scene sets, and a frame of 0.1 seconds. A speed of 1.0 goes to 0.8 under both versions: the old code subtracts 0.2, and `MoveTowards` sees a gap of 0.8, larger than 0.2, and steps by 0.2. A speed of 0.3 becomes 0.1 in the old code and is clamped to 0.2. `MoveTowards` sees a gap of 0.1, within 0.2, and returns 0.2 directly. A speed of -1.0 rises to -0.8 either way. A speed already at 0.2 stays there. The only possible difference is in the last float bit when the gap almost exactly equals the step, and that does not matter for a camera spin.

The mouse condition keeps its short-circuit order. `GetMouseButtonDown(0)` is still checked first, and the helper runs only on a fresh press. The `else if (Input.GetMouseButtonUp(0))` branch is untouched, so releasing outside the rectangle still ends the drag. The strict `>` and `<` bounds carry over unchanged: a press at exactly x = 100 times the width scale still does not start a drag.

No public fields change. The menu scene sets `player`, `rotate_speed`, `rotate_speed_origin`, `rotate_speed_min` and `rotate_speed_max`, and all of them keep their names and meanings. A test should pin down two things. First, releasing from a speed above and from a speed below the origin converges to exactly `rotate_speed_origin` without overshoot. Second, presses on each edge of the scaled rectangle are rejected while presses just inside are accepted.

@@ -43,13 +43,7 @@
 		if (!player) {
 			player = GameObject.FindGameObjectWithTag("Player").transform;
 		}
-		// The drag rectangle is given in reference pixels and scaled by the GameDatas screen
-		// factors, so it covers the same part of any screen.
-		if (Input.GetMouseButtonDown(0) &&
-			Input.mousePosition.x > 100 * GameDatas.SCREEN_WIDTH_SCALE &&
-			Input.mousePosition.x < 860 * GameDatas.SCREEN_WIDTH_SCALE &&
-			Input.mousePosition.y > 230 * GameDatas.SCREEN_HIEGHT_SCALE &&
-			Input.mousePosition.y < 540 * GameDatas.SCREEN_HIEGHT_SCALE) {
+		if (Input.GetMouseButtonDown(0) && InDragArea(Input.mousePosition)) {
 				prev_touch = Input.mousePosition;
 				_move_camera = true;
 		} else if (Input.GetMouseButtonUp(0)) {
@@ -67,17 +61,8 @@
 			rotate_speed += (prev_touch.x - Input.mousePosition.x) / 100f;
 			prev_touch = Input.mousePosition;
 		} else {
-			if(rotate_speed > rotate_speed_origin) {
-				rotate_speed -= 2 * Time.deltaTime;
-				if (rotate_speed < rotate_speed_origin) {
-					rotate_speed = rotate_speed_origin;
-				}
-			} else if (rotate_speed < rotate_speed_origin) {
-				rotate_speed += 2 * Time.deltaTime;
-				if (rotate_speed > rotate_speed_origin) {
-					rotate_speed = rotate_speed_origin;
-				}
-			}
+			// Ease back towards rotate_speed_origin by at most 2 units per second each second.
+			rotate_speed = Mathf.MoveTowards(rotate_speed, rotate_speed_origin, 2 * Time.deltaTime);
 		}
 		// Cos and Sin take radians, so rotate_speed is in radians per second.
 		angle += rotate_speed * Time.deltaTime;
@@ -85,4 +70,13 @@
 		transform.position = new Vector3(home.x, hight, home.y);
 		transform.LookAt(player);
 	}
+
+	// The drag rectangle is given in reference pixels and scaled by the GameDatas screen
+	// factors, so it covers the same part of any screen.
+	bool InDragArea(Vector3 pos) {
+		return pos.x > 100 * GameDatas.SCREEN_WIDTH_SCALE &&
+			pos.x < 860 * GameDatas.SCREEN_WIDTH_SCALE &&
+			pos.y > 230 * GameDatas.SCREEN_HIEGHT_SCALE &&
+			pos.y < 540 * GameDatas.SCREEN_HIEGHT_SCALE;
+	}
 }
